The driver connection settings are looked up once and then held for as long as the process lives. When an administrator changes the connection timeout, the callback port, the encryption switch or the client certificate name, a value that is already cached keeps being served until the server restarts.

Callers need a way, `DriverSettings.Refresh()`, to pick up the current values of all four settings while the server runs. It should tell them whether a setting that had already been read is now different, so that they know when to rebuild a connection. Existing properties, defaults and lookup rules must stay as they are.

Each property in this class does a lookup through AssaAbloySystemVariables and stores the result in a static field. Once a field holds a usable value, nothing in the getter leads back to the lookup. For the integers that means anything above zero, for the encryption flag any value at all, and for the certificate name any non-empty string. The variables can be changed while the server runs, but the class has no path that notices it.

Take a timeout variable holding 30. The first read of ClientTimeout stores 30 and returns it. If the variable is then set to 90, the check `_clientTimeout <= 0` is false for 30, so every later read still gives 30. With a refresh available, calling it after the change looks up 90, compares it with the cached 30, stores 90 and returns true, and the next read of ClientTimeout gives 90.

The simplest answer would be to clear the four fields and let the getters load again. I decide against it because the caller would learn nothing from it. AAServices passes ClientEncryption and ClientTimeout along together, so they are probably fixed in whatever is built from them, and fresh values in this class alone would not reach that object. A result that says whether something differs lets the caller rebuild only when there is a reason to. Dropping the cache altogether is also possible, but then every property read would cost a lookup, which is what the lazy fields are there to avoid.

To report a change honestly I need to know whether a setting has ever been read. The integers start at -1, and a variable could hold -1 too, so that marker cannot separate "never read" from "read and negative". The encryption flag already uses a nullable field for this purpose, so I give both integers the same treatment. A comparison of null with `<= 0` is false in C#, so the getters must test for null explicitly, otherwise the first read would skip the lookup and fail on `.Value`. With that test in place the old rule holds: null, zero and negative values all lead to a lookup, and a stored 0 is still returned and fetched again on the next read.

A setting nobody has read does not count as changed, since no one can be holding an outdated copy. Suppose the port variable is absent and CallbackPortNumber has never been used. Refresh finds the default 41101, stores it and, if the other three are unchanged, returns false. If I compared against the old -1 marker, that same call would claim a change that affects nobody. Zero is different: a cached 0 for the timeout has been handed out, so moving from 0 to 30 does count, provided no read has already fetched the 30 in between.

All four lookups run before any field is assigned. If one of them throws, the exception reaches the caller and the cached values stay exactly as they were, so a failed refresh does not leave half of the settings new and half old. The assignments themselves are not atomic as a group, and the getters take no lock either. A caller that builds a connection on another thread at the same moment could therefore mix old and new values, so refreshing and rebuilding belong in one sequence on the calling side.

The getters and the refresh must use the same variable names and defaults, so each lookup moves into a small private method that both call. The names move character for character, including the trailing space in the certificate name variable, because changing it would change which stored variable is found. For encryption the conditional becomes a null-conditional lookup with false as fallback, which gives the same result: false when the variable is missing, its BoolValue otherwise.

One thing still has to be checked: whether GetCustomSystemVariables itself returns current data or keeps a cache of its own. If it does keep one, a refresh here would only see what that layer provides. Somebody also has to call the new method at a fitting moment, and that choice belongs with the code that owns the connection.

Tests should pin down that a changed timeout yields true and the new value, that a second refresh with nothing altered yields false, and that refreshing before any property is read yields false while the defaults 60, 41101, false and "clientuser" come out for missing variables. A further case should make the last lookup throw and confirm that the cached timeout survives. One more should keep a stored 0 and check that it is still looked up on every read.

@@ -3,6 +3,7 @@
  * Each value is cached in a static field after its first lookup, and a built-in default is used
  * when the variable is absent. The integer settings query again whenever the cached value is zero
  * or negative, so a stored non-positive value is never kept.
+ * Refresh looks all four up again, for when the variables change while the server is running.
  */
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 
@@ -10,35 +11,35 @@
 {
     public static class DriverSettings
     {
-        private static int _clientTimeout = -1;
+        private static int? _clientTimeout;
         public static int ClientTimeout
         {
             get
             {
-                // Zero or below counts as not yet read. A missing variable yields 60, while a
+                // Null, zero and below all lead to a lookup. A missing variable yields 60, while a
                 // variable holding 0 is stored and then fetched again on every read.
-                if (_clientTimeout <= 0)
+                if (_clientTimeout == null || _clientTimeout <= 0)
                 {
-                    _clientTimeout = AssaAbloySystemVariables.GetCustomSystemVariables("AssaAbloyDSRConnectionTimeout", "AssaAbloy")?.IntValue ?? 60;
+                    _clientTimeout = ReadClientTimeout();
                 }
 
-                return _clientTimeout;
+                return _clientTimeout.Value;
             }
         }
 
-        private static int _callbackPortNumber = -1;
+        private static int? _callbackPortNumber;
         public static int CallbackPortNumber
         {
             get
             {
-                if (_callbackPortNumber <= 0)
+                if (_callbackPortNumber == null || _callbackPortNumber <= 0)
                 {
                     // Same rule as the timeout: a missing variable gives 41101, and a non-positive
                     // value is looked up again on the next read.
-                    _callbackPortNumber = AssaAbloySystemVariables.GetCustomSystemVariables("AssaAbloyDSRCallbackPortNumber", "AssaAbloy")?.IntValue ?? 41101;
+                    _callbackPortNumber = ReadCallbackPortNumber();
                 }
 
-                return _callbackPortNumber;
+                return _callbackPortNumber.Value;
             }
         }
 
@@ -51,8 +52,7 @@
                 // caches false, so later reads do not query again.
                 if (!_clientEncryption.HasValue)
                 {
-                    var systemVariables = AssaAbloySystemVariables.GetCustomSystemVariables("AssaAbloyDSRConnectionEncryption", "AssaAbloy");
-                    _clientEncryption = systemVariables != null ? systemVariables.BoolValue : default;
+                    _clientEncryption = ReadClientEncryption();
                 }
 
                 return _clientEncryption.Value;
@@ -68,11 +68,43 @@
                 // is looked up again on each read.
                 if (string.IsNullOrEmpty(_assaAbloyClientCertificateCommonName))
                 {
-                    _assaAbloyClientCertificateCommonName = AssaAbloySystemVariables.GetCustomSystemVariables("AssaAbloyClientCertificateCommonName ", "AssaAbloy")?.StringValue ?? "clientuser";
+                    _assaAbloyClientCertificateCommonName = ReadClientCertificateCommonName();
                 }
 
                 return _assaAbloyClientCertificateCommonName;
             }
         }
+
+        /// <summary>
+        /// Looks up all four settings again. The cached values are replaced only after every lookup has succeeded.
+        /// </summary>
+        /// <returns>True if a setting that was already read has changed; settings never read do not count.</returns>
+        public static bool Refresh()
+        {
+            var clientTimeout = ReadClientTimeout();
+            var callbackPortNumber = ReadCallbackPortNumber();
+            var clientEncryption = ReadClientEncryption();
+            var commonName = ReadClientCertificateCommonName();
+
+            var changed = (_clientTimeout.HasValue && _clientTimeout != clientTimeout)
+                || (_callbackPortNumber.HasValue && _callbackPortNumber != callbackPortNumber)
+                || (_clientEncryption.HasValue && _clientEncryption != clientEncryption)
+                || (_assaAbloyClientCertificateCommonName != null && _assaAbloyClientCertificateCommonName != commonName);
+
+            _clientTimeout = clientTimeout;
+            _callbackPortNumber = callbackPortNumber;
+            _clientEncryption = clientEncryption;
+            _assaAbloyClientCertificateCommonName = commonName;
+
+            return changed;
+        }
+
+        private static int ReadClientTimeout() => AssaAbloySystemVariables.GetCustomSystemVariables("AssaAbloyDSRConnectionTimeout", "AssaAbloy")?.IntValue ?? 60;
+
+        private static int ReadCallbackPortNumber() => AssaAbloySystemVariables.GetCustomSystemVariables("AssaAbloyDSRCallbackPortNumber", "AssaAbloy")?.IntValue ?? 41101;
+
+        private static bool ReadClientEncryption() => AssaAbloySystemVariables.GetCustomSystemVariables("AssaAbloyDSRConnectionEncryption", "AssaAbloy")?.BoolValue ?? false;
+
+        private static string ReadClientCertificateCommonName() => AssaAbloySystemVariables.GetCustomSystemVariables("AssaAbloyClientCertificateCommonName ", "AssaAbloy")?.StringValue ?? "clientuser";
     }
 }
